The navigator opens a group only when the user clicks its header. Code that drives the form has no way to bring a group to the front. That matters when restoring the last used section or jumping to a module from elsewhere. The switch also always plays the ten-step height animation, which calls DoEvents. That is unwanted when the control is hidden or being set up. Callers should be able to set the active group, getting a clear error for a group that isn't theirs. They should also be able to turn the animation off so the switch happens at once.

Today the only way the active group changes is `navigatorGroup_GroupClick`. It reads `ActivedGroup` as the old group and flips the two `IsActived` flags. It then runs a fixed ten-step loop that moves height from the old group to the clicked one, with `Application.DoEvents()` between steps. `ActivedGroup` itself has only a getter. A form that wants to open, say, the second group after loading saved state has nothing to call. It would have to fake a mouse click on a child control, which is not part of this control's surface.

The smallest honest fix is to give `ActivedGroup` a setter. The property is already public and its name is what callers would reach for, so I don't want a separate method. The setter and the click handler must not diverge. So I am moving the body of the click handler into a private `SwitchActiveGroup(NavigatorGroup group)`. The handler becomes a one-line call, and the setter calls the same method after checking its argument. That keeps the sine easing, the `AllowContentScroll` toggling and the final heights in one place.

The setter needs three checks the click path never needed. A click always comes from a group that exists and belongs to this control. An assigned value may be null, may belong to another navigator, or may be the group that is already open. Null gets an `ArgumentNullException`. A group not found in `this.Groups` gets an `ArgumentException`, since activating a foreign control would resize something this control does not lay out. Assigning the group that is already active returns without doing anything.

That last guard matters more than it looks. Run the existing switch code with the group equal to the old group, and it sets `IsActived` true and then false on the same object. The loop's final step writes `group.Height = min + height` and then `oldGroup.Height = active - height` to that one group. It ends at its minimum height and nothing is active any more. A caller who writes `ActivedGroup = ActivedGroup` must not collapse the navigator, so the setter stops before reaching the shared method. I am leaving the click path as it is, so clicking the open header still behaves as it does now. Changing that is a separate decision.

The same case shows that `ActivedGroup` can legitimately be null even when groups exist. Today, a header click in that state throws a null reference at `oldGroup.IsActived = false`. The setter could also land there. In the shared method I therefore handle a null old group. The target is flagged active and given `_activeGroupHeight` directly, and the method returns, because there is nothing to collapse or animate. As a side effect, a click in that state now opens the group instead of throwing.

For the animation I am adding a boolean property, `AnimateGroupSwitch`, defaulting to true and backed by a field next to `_navigatorMode`. I considered exposing the step count as an integer. That would invite values like 0, which makes the loop never run and leaves the heights unchanged, and negative numbers, which need their own rules. The real need is on or off. A boolean keeps the default exactly as today and leaves no invalid state.

When the animation is off I don't want a second code path that computes the end heights by hand. It could drift from the animated one. Instead the step count becomes `this._animateGroupSwitch ? 10 : 1`. With one step the loop runs once with `i = 1`, and the angle is `1 / 1 * 90` degrees. `Math.Sin` of π/2 is exactly 1.0, so `diff` equals `height`. The group ends at `group.MinimumSize.Height + height`, which is `_activeGroupHeight`. The old group ends at `_activeGroupHeight - height`, which is the new group's minimum height. These are the same final sizes the tenth animated step produces. The old group still takes the new group's minimum, as it does today.

`Application.DoEvents()` is there only to paint the intermediate sizes. With a single step there are none, and pumping messages from a property setter risks re-entrancy with no benefit. So the call runs only when `step > 1`. `SuspendLayout`/`ResumeLayout(true)` still wraps the single step, so the layout is applied once.

A worked example: a 400-high control has three groups, each with a minimum and collapsed height of 30. The active height is 400 − 30 − 30 = 340, and `height` in the switch is 340 − 30 = 310. Today, assigning the third group to `ActivedGroup` does not even compile. With the new setter and animation on, step 5 gives sin 45° × 310 ≈ 219. The target is then 249 high and the old group 121, and step 10 gives 340 and 30. With `AnimateGroupSwitch` false the loop runs once and goes straight to 340 and 30, with no message pumping.

A second example: with no active group, assigning `ActivedGroup` sets the chosen group's flag and gives it a height of 340. It does not touch `AllowContentScroll`, because that was never turned off on this path. Assigning the already active group leaves every height and flag unchanged.

The setter gets `DesignerSerializationVisibility.Hidden`. The groups only exist after `DataSource` is assigned at run time, and the designer must not try to write a group reference into generated code. The description text changes from "get" to "get or set", matching how `ActivedItem` is described. The getter comment said only a header click moves the active flag, which stops being true, so I am updating it to mention the setter.

Two other comments become stale. The constructor says the double buffering serves the repeated height changes in `navigatorGroup_GroupClick`, but those now live in `SwitchActiveGroup`. The step comment only mentions ten phases, so it now says what happens when the animation is off. The sine-easing comment inside the loop still describes the animated case correctly and stays.

Nothing else a caller relies on changes. `ItemClick`, `ActivedItemChanged`, `ActivedItem`, `FindItemByCode` and `BindData` are untouched. `NavigatorGroup` still receives the control in its constructor and reads `CodeLevelLength` as before. The click handler keeps its signature, so the event wiring in `BindData` needs no change. `NavigatorControl_Resize` keeps recomputing `_activeGroupHeight` from whichever group is flagged active, which now includes groups activated from code.

A test should cover several cases. After binding three groups, setting `ActivedGroup` to the last one must move the flag, and `ActivedGroup` must read it back. With animation off, the heights must be exactly the active height and the minimum. Assigning the current group must leave heights unchanged. Null and a group from a second navigator must throw the two argument exceptions. In the collapsed state left by clicking the open header, setting a group must open it without throwing.

@@ -92,13 +92,14 @@
         /// <summary>
         /// 当前激活组
         /// </summary>
-        [Description("获取当前处于激活状态的组")]
+        [Description("获取或设置当前处于激活状态的组")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public NavigatorGroup ActivedGroup
         {
             get
             {
                 // Returns the first group flagged active. BindData flags only the first group, and
-                // a header click moves the flag.
+                // a header click or this setter moves the flag.
                 foreach (var item in this.Groups)
                 {
                     if (item.IsActived == true)
@@ -107,6 +108,24 @@
                     }
                 }
                 return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Only groups built by BindData for this control can be activated.
+                if (!this.Groups.Contains(value))
+                {
+                    throw new ArgumentException("指定的组不属于此导航控件", "value");
+                }
+                // Activating the group that is already open changes nothing.
+                if (value.Equals(this.ActivedGroup))
+                {
+                    return;
+                }
+                this.SwitchActiveGroup(value);
             }
         }
         /// <summary>
@@ -165,6 +184,22 @@
             }
         }
         /// <summary>
+        /// 切换激活组时是否使用动画
+        /// </summary>
+        [Description("获取或设置切换激活组时是否使用动画")]
+        [DefaultValue(true)]
+        public bool AnimateGroupSwitch
+        {
+            get
+            {
+                return this._animateGroupSwitch;
+            }
+            set
+            {
+                this._animateGroupSwitch = value;
+            }
+        }
+        /// <summary>
         /// 激活组的高度
         /// </summary>
         int _activeGroupHeight = 0;
@@ -172,6 +207,10 @@
         /// 导航模式
         /// </summary>
         NavigatorModeEnum _navigatorMode = NavigatorModeEnum.Excluded;
+        /// <summary>
+        /// 切换激活组时是否使用动画
+        /// </summary>
+        bool _animateGroupSwitch = true;
         #endregion
         /// <summary>
         /// 按编码查找控件
@@ -200,7 +239,7 @@
         public NavigatorControl()
         {
             // Painting is double-buffered so that the repeated height changes in
-            // navigatorGroup_GroupClick redraw from an off-screen buffer.
+            // SwitchActiveGroup redraw from an off-screen buffer.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
 
@@ -307,16 +346,31 @@
         private void navigatorGroup_GroupClick(object sender, MouseEventArgs e)
         {
             NavigatorGroup group = sender as NavigatorGroup;
+            this.SwitchActiveGroup(group);
+        }
+        /// <summary>
+        /// 切换激活组
+        /// </summary>
+        /// <param name="group">要激活的组</param>
+        private void SwitchActiveGroup(NavigatorGroup group)
+        {
             NavigatorGroup oldGroup = this.ActivedGroup;
             group.IsActived = true;
+            if (oldGroup == null)
+            {
+                // No group is open, so there is nothing to collapse: the target simply fills the
+                // active height.
+                group.Height = this._activeGroupHeight;
+                return;
+            }
             // Content scrolling is turned off while the heights change and is restored after the
             // last step.
             group.AllowContentScroll = false;
             oldGroup.IsActived = false;
             oldGroup.AllowContentScroll = false;
 
-            // 10个阶段
-            int step = 10;
+            // 10个阶段；不使用动画时只有1个阶段，直接到达最终高度
+            int step = this._animateGroupSwitch ? 10 : 1;
             // 目标组的最终高度
             int height = this._activeGroupHeight - group.MinimumSize.Height;
             int diff;
@@ -329,8 +383,12 @@
                 diff = (int)(height * Math.Sin((double)i / step * 90 * Math.PI / 180));
                 group.Height = group.MinimumSize.Height + diff;
                 oldGroup.Height = this._activeGroupHeight - diff;
-                // DoEvents lets each intermediate size repaint before the next step is set.
-                Application.DoEvents();     // 刷新界面
+                // DoEvents lets each intermediate size repaint before the next step is set. With a
+                // single step there is nothing in between to show, so it is skipped.
+                if (step > 1)
+                {
+                    Application.DoEvents();     // 刷新界面
+                }
                 this.ResumeLayout(true);
             }
 
